When duplicating linesets goes wrong, the user learns almost nothing. A quantity of zero or less, a copy whose distance or number parameter is missing or read-only, and an error from Revit all end in the same bare "Lineset duplication failed". Exceptions elsewhere in the command are only logged, so it just stops. If Revit rolls the copies back on commit, the command carries on as though they exist.

Tell the user what went wrong in each case, reject quantities below 1 with their own input message, and treat a refused commit as a failure. Backing out of a pick must not raise an error dialog.

The duplicate command has several ways to fail and almost one way of saying so. When DuplicateLineset returns false, Execute shows "Lineset duplication failed" and nothing else. The catch at the end of Execute is quieter still: it writes the exception message to the log, marks the command complete and returns Result.Failed, with its own comment admitting that the user is not shown the message. Somebody in front of the model cannot tell a typing mistake from a family that lacks a parameter.

The cause is that the reason is known at the point of failure and then dropped. Inside DuplicateLineset the catch has ex.Message in hand, logs it, and hands back a plain false. By the time Execute picks a dialog text there is nothing left to put in it. So the core of the work is carrying a reason from where it is known to where the dialog is raised, and making sure that the reason is worth reading when it gets there.

The quantity is the easiest case to see. int.TryParse accepts "0" and "-2" happily, and the existing comment says that such a value makes the loop run no iterations so that DuplicateLineset reports failure. With "0" the user therefore gets "Lineset duplication failed", which sounds like a fault in the model. With the check in place, "0" and "-2" both give "Please provide a quantity of 1 or more" under the "Input Error" title, and the command stops before it reaches duplication. "3" passes as it does now, and "abc" still lands in the else branch with its integer message.

I put that check inside the branch where parsing succeeds, because that is where the number first exists and where the neighbouring else already handles the other kind of bad input. It logs the same "Invalid quantity input" line with the raw text and returns Result.Failed like its neighbour. The result is what a zero quantity yields today; the dialog and the log entry are what differ.

The second case is the parameters on the copy. The present comment says that the lookup returns null when the copy lacks the distance parameter, that the Set call then throws, and that the transaction rolls back. The rollback is right, but the explanation is a NullReferenceException, whose text says something about an object reference. The number parameter is used in the same unguarded way. Simply forwarding ex.Message to the dialog would put that useless sentence in front of the user, so these two cases need wording of their own.

RequireWritable gives them that wording. It takes the result of the existing lookup, a label and the copy, and either returns the parameter or throws with a sentence naming both. For a copy called "Batten 4" without a distance parameter, today's dialog is the bare failure text; the new one reads: Lineset duplication failed: "Batten 4" has no instance parameter for the lineset distance. I say instance parameter deliberately, since a family that defines the value on its type would otherwise look correct to whoever goes to check it.

Read-only is worth separating from missing, because the remedy differs. A parameter driven by a formula in the family is present but cannot be set, and Revit objects when Set is called on it. Checking IsReadOnly first lets the message say which of the two values is blocked, on which element. Both checks run inside the loop before the matching Set, so throwing there keeps the behaviour the current comment relies on: the transaction is disposed without a commit and every copy goes with it.

The third case is not a bad message but a missing one. Commit returns a TransactionStatus, and the present code discards it. Revit can end a commit in a rollback without throwing, for instance when failure handling cannot resolve an error. Execution then moves on to turning the updater back on, with linesetElements already filled by the loop, so the outcome is probably reported as success while the model holds no new linesets. Comparing the status with TransactionStatus.Committed and throwing otherwise sends this down the same failure path as everything else, with the status in the text.

For carrying the reason I considered changing the return type of DuplicateLineset to a string or a small result object, or adding an out parameter. The existing tests drive duplication with a lineset, a spacing and a quantity and expect a plain true or false, so that shape should stay as it is. A private field beside _commandCancelled does the job, and it follows the way this class already passes the cancel click back to Execute. If the field is empty, the dialog falls back to the text it has today.

I want to distinguish failures the command understands from those it does not. A small private exception type, LinesetDuplicationException, marks the first group, and DescribeFailure returns its message untouched. Anything else gets "An unexpected error occurred" with the exception type name in front of the message, so the user has something precise to pass on. Reusing InvalidOperationException for the known cases would be a poor choice: Revit throws a type of that name too, and the bare name is ambiguous with both namespaces imported. The existing general catch in DuplicateLineset still does the work, so the log line and the step that re-enables the updater stay in one place.

The outer catch in Execute needs a dialog as well, but with one exception. Revit signals an abandoned pick with its own OperationCanceledException. The selection helper probably absorbs that already and returns null, but that still has to be checked, and an error box after pressing Escape would be worse than the silence we have now. So that one type is logged as before and shows nothing. I spell out the full namespace, because System has a type of the same name. The return value stays Result.Failed in either case, since nothing here calls for a different result.

Execute also has Revit's ref message argument, which Revit displays itself when a command returns Failed. Filling it would work, but the command already speaks through DialogOk, and doing both would produce two boxes for one failure. In the outer catch I raise the dialog after the two log calls, so that the error and the completion entry are recorded even if showing the dialog itself goes wrong.

One path remains less than perfect. If re-enabling the updater throws while a failure is already being handled, that second exception goes up to Execute and its message is the one shown, although the first is already in the log. Guarding against that would mean swallowing an updater problem, and the user ought to hear about that one. I leave it.

Tests should pin the quantity boundary first: "1" proceeds, while "0" and "-2" produce the input message and never start a transaction. Next come a copy with no distance parameter, one with no number parameter and one with a read-only value, each returning false with a reason naming the right value. A commit that reports RolledBack must return false rather than true. The existing expectations, such as a lineset numbered 12 duplicated three times at 1.5 returning true, should hold as they stand.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool _commandCancelled = false;
 
+        /// <summary>
+        /// Explains to the user why DuplicateLineset returned false. It stays null when there is
+        /// nothing more to say than that the duplication failed.
+        /// </summary>
+        private string _failureReason = null;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // This runs outside the try block, so an exception from it is not logged by the catch
@@ -123,10 +129,18 @@
 
                 string qty = vm.LinesetQty;
                 int parsedQuantity;
-                // TryParse accepts zero and negative numbers. A quantity below 1 makes the loop
-                // run no iterations, so DuplicateLineset reports failure.
+                // TryParse accepts zero and negative numbers. They leave nothing to copy, so they
+                // are rejected as an input error before the duplication starts.
                 if (int.TryParse(qty, out parsedQuantity))
                 {
+                    if (parsedQuantity < 1)
+                    {
+                        DialogOk.Show("Please provide a quantity of 1 or more", "Input Error", DialogImage.WarningSingle);
+                        PBLogger.LogCommands.LogInfo(GetPath() + " - Invalid quantity input: " + qty);
+                        PBLogger.LogCommands.LogCommandComplete(GetPath());
+                        return Result.Failed;
+                    }
+
                     quantity = parsedQuantity;
                 }
                 else
@@ -148,7 +162,14 @@
                 }
                 else
                 {
-                    DialogOk.Show("Lineset duplication failed", "Error", DialogImage.InformationSingle);
+                    // DuplicateLineset has already logged the reason. Here it is shown to the user.
+                    string failureText = "Lineset duplication failed";
+                    if (!string.IsNullOrEmpty(_failureReason))
+                    {
+                        failureText += ": " + _failureReason;
+                    }
+
+                    DialogOk.Show(failureText, "Error", DialogImage.InformationSingle);
                     PBLogger.LogCommands.LogError(GetPath() + " - Lineset duplication failed");
                     PBLogger.LogCommands.LogCommandComplete(GetPath());
                     return Result.Failed;
@@ -159,9 +180,17 @@
            
             catch (Exception ex)
             {
-                // The exception message is logged but not shown to the user.
+                // The log is written first, so the record exists even if the dialog cannot be shown.
                 PBLogger.LogCommands.LogError(GetPath() + " - Exception during command execution: " + ex.Message);
                 PBLogger.LogCommands.LogCommandComplete(GetPath());
+
+                // Revit throws this type when the user backs out of a pick, which is not an error
+                // to report. The name is qualified because System has a type of the same name.
+                if (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                {
+                    DialogOk.Show("Lineset duplication failed: " + DescribeFailure(ex), "Error", DialogImage.ErrorSingle);
+                }
+
                 return Result.Failed;
             }
 
@@ -228,14 +257,16 @@
 
                     // Update element parameters
                     Element newElement = _doc.GetElement(ids.First());
-                    // This returns null when the copy lacks the distance parameter. The Set call
-                    // below then throws, and the whole transaction rolls back.
-                    Parameter newDistanceParameter = GetDistanceParameter(newElement);
+                    // RequireWritable throws when the copy lacks the parameter or the parameter
+                    // cannot be changed, and the whole transaction then rolls back.
+                    Parameter newDistanceParameter = RequireWritable(
+                        GetDistanceParameter(newElement), "lineset distance", newElement);
                     double dist = baseDistance + (spacing * i);
                     newDistanceParameter.Set(dist);
 
                     // Update number parameter
-                    Parameter numberParameter = GetDesignationParameter(newElement);
+                    Parameter numberParameter = RequireWritable(
+                        GetDesignationParameter(newElement), "lineset number", newElement);
                     // Numbers are stored as text and continue from the original, so a base of 12
                     // gives "13", "14" and so on. Nothing checks whether these numbers are already
                     // used by other linesets.
@@ -248,7 +279,14 @@
 
                 PBLogger.LogCommands.LogVerbose("Lineset Elements Duplicated: " + linesetElements.Count.ToString());
 
-                t.Commit();
+                // Commit can end in a rollback without throwing, for example when Revit raises a
+                // failure that cannot be resolved. The copies do not exist in that case.
+                TransactionStatus status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    throw new LinesetDuplicationException(
+                        "Revit did not accept the new linesets (transaction status: " + status.ToString() + ").");
+                }
             }
 
             // turn the updater back on
@@ -270,6 +308,8 @@
             catch(Exception ex)
             {
                 PBLogger.LogCommands.LogError(GetPath() + " - Exception during lineset duplication: " + ex.Message);
+                // Execute shows this reason in its failure dialog
+                _failureReason = DescribeFailure(ex);
                 // a failed copy turns the updater back on too
                 if (updaterOn)
                 {
@@ -331,6 +371,59 @@
         }
 
         /// <summary>
+        /// Returns the parameter when a value can be written to it, and otherwise throws an
+        /// exception that tells the user what is wrong with the copied lineset
+        /// </summary>
+        /// <param name="p">The parameter found on the copy, or null if there is none</param>
+        /// <param name="label">The wording used for the parameter in the message</param>
+        /// <param name="copy">The copied lineset element</param>
+        /// <returns></returns>
+        private static Parameter RequireWritable(Parameter p, string label, Element copy)
+        {
+            if (p == null)
+            {
+                throw new LinesetDuplicationException(
+                    "\"" + copy.Name + "\" has no instance parameter for the " + label + ".");
+            }
+
+            // A parameter driven by a formula in the family is present but cannot be set.
+            if (p.IsReadOnly)
+            {
+                throw new LinesetDuplicationException(
+                    "The " + label + " of \"" + copy.Name + "\" is read-only, so it cannot be set on a copy.");
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Turns an exception into text for the failure dialog
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            // These messages are written for the user and need no introduction.
+            if (ex is LinesetDuplicationException)
+            {
+                return ex.Message;
+            }
+
+            // The type name helps support when the message alone says little.
+            return "An unexpected error occurred (" + ex.GetType().Name + "): " + ex.Message;
+        }
+
+        /// <summary>
+        /// A duplication failure with a known cause, whose message can be shown to the user as is
+        /// </summary>
+        private class LinesetDuplicationException : Exception
+        {
+            public LinesetDuplicationException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Handles the OK click of the dialog
         /// </summary>
         /// <param name="sender"></param>
